The Android back button does nothing on the sub login bonus dialog, so a player who uses it is stuck until they touch the screen. Back should move the dialog forward one step at a time: cut short the wait before the stamp, dismiss the item popup, then close the dialog just as a tap does. It should never skip the popup or interrupt the stamp animation. Tapping the item before its popup has opened should not disturb the sequence, and one showing of the dialog must run its decide action only once, however often the player taps or presses.

OnAndroidBackButton is overridden here with an empty body, and its comment says outright that back does not close this dialog. I understand the caution. The dialog presents a granted item, and a back press that simply hid it would skip both the popup and the decide action. But an empty handler is a blunt way to prevent that. On Android the back button is a normal way to get past a modal, and here it gives no response at any point, even when the dialog is only waiting for a tap to go away.

What makes a better handler awkward is that the dialog never records where it is. The sequence is a delay of one second, then the get animation on the newest cell, then the popup, then a tap on the item, then a tap on the screen. At present that order lives in nested callbacks, an animator flag called isActive and the active state of tapScreen. None of these tells the handler whether the delay is still running or the stamp is already playing, so it has nothing reliable to branch on.

The order is loose for taps as well. OnTapItem unconditionally turns tapScreen on and sets isActive to false. The popup's game object is switched on at the start, well before the popup is meant to be seen, so whether an early touch reaches OnTapItem depends on how the prefab's colliders are arranged, which I would have to check. The code itself does nothing to rule it out.

Suppose such a tap arrives half a second in. Under the present lines tapScreen becomes active and isActive is set to false, which it probably is already. At one second the get animation starts anyway, and when it finishes isActive becomes true. The popup is now open while the screen behind it is already accepting taps, so a touch there can run the decide action with the popup still up.

The last step has a similar gap. OnTapScreen invokes decideAction and calls Hide every time it is called. The comment beside it says the manager's handler uses the action to move on to the next bonus, so two calls during one hide would probably advance it twice. If back becomes another route into OnTapScreen, a tap followed quickly by a press makes that easier to hit, so I want it settled as part of the same work.

So I give the dialog one explicit field for its progress, a small private enum: nothing to step through, waiting for the stamp, stamping, popup open, ready to close, and closing. Each transition happens in the method that performs that step. The back handler then becomes a switch that, for the current stage, calls the same method the timer or a tap would have called. Back gains no private shortcut, so it cannot reach an outcome that touch cannot.

I considered inferring the stage from what already exists, reading tapScreen's active state and the animator's isActive flag. That would separate popup open from ready to close, but both are off during the delay and during the stamp, which are exactly the two stages the back button has to treat differently. It would also tie the logic to prefab state that other code may touch. Having back simply call OnTapScreen is simpler still, but it would throw away the popup, which is the point of the dialog.

The delay needs the most care, because two things can now end it. I move the get animation into PlayStampAnimation, which returns unless the stage is still waiting and moves the stage on before it starts the animation. Take a back press at 0.3 seconds. Today nothing happens and the stamp starts at one second. With the new lines the stamp starts at 0.3 seconds, and when the timer fires at one second it finds a later stage and returns, so the cell is stamped once. With no press, the timer starts the animation at one second as before.

While the stamp is playing, back does nothing. I know of no way to stop GetItemAnimation part way, and opening the popup over a running stamp would make the two overlap. The popup therefore still opens only from the animation's completion callback, as it does now. It is filled from the same master entry, which I look up again by SubLoginBonusId and TargetNo when the popup opens, so that OpenPopup does not depend on a local variable of the grid-building method.

OnTapItem has to stay permissive in one case. Show-only mode calls it directly, before any waiting stage has been set, in order to enable the screen at once. I therefore refuse the call only while waiting, stamping or closing, and let every other stage through. In show-only mode the stage is still the initial one, so the call succeeds, tapScreen comes on immediately, and the next back press closes the dialog. With the half-second tap from earlier, the new code returns without touching tapScreen, and the stamp and popup follow in order.

OnTapScreen returns if the dialog is already closing, and otherwise marks it as closing before it invokes decideAction. Two quick calls today mean two invocations; afterwards they mean one invocation and one Hide. The argument is still an empty array. I mark the stage before invoking the action rather than after, so that anything the handler does in response cannot come back in and decide a second time.

The stage is reset at the top of CheckLoginBonusType, ahead of the AssetBundleId check. That way a dialog instance that is shown again does not inherit the closing stage from its previous showing. For ids of 2 or more the method returns straight afterwards, so the stage stays at its initial value and back does nothing, as it does now, unless something later calls the base item handler.

SpecialSubLoginBonusDialog derives from this class, calls the base ViewActionWillApper and overrides OnTapItem. The signatures and virtual methods it relies on do not change. If its override calls the base method, tapScreen is turned on and back can then close the dialog, which matches what a tap could do at that moment. If it does not, the stage does not advance there and back stays inert for the larger ids. It is worth checking which of these it does, and whether it is ever used with an id below 2.

Tests should pin down the order rather than the visuals. A press during the delay starts exactly one get animation, even after the timer has fired; a press during the stamp changes nothing; a press with the popup open sets isActive to false and turns tapScreen on; the next press runs decideAction once, and further presses or taps add no more. An item tap during the delay must leave tapScreen off, and show-only mode must accept a closing press immediately. I would also try a very early press on a device, since the stamp could then start while the dialog is still appearing.

@@ -4,7 +4,8 @@
  * run. The prep step formats the period. The will-appear step builds the grid, stamps cells
  * already granted and, after one second, animates the newest cell and opens the popup. Tapping the
  * item hides the popup and enables the tap screen; tapping the screen runs the decide action and
- * hides the dialog.
+ * hides the dialog. The Android back button walks through the same steps one press at a time: it
+ * cuts the one-second wait short, hides the popup, and then closes the dialog as a tap would.
  */
 namespace Rabbit.SubLoginBonus
 {
@@ -13,6 +14,30 @@
 
     public class SubLoginBonusDialog : BaseDialogController
     {
+        /// <summary>
+        /// How far the dialog has got through its sequence. Taps and the back button both check it.
+        /// </summary>
+        private enum ProgressStage
+        {
+            /// <summary>No grant sequence has been started.</summary>
+            None,
+
+            /// <summary>The grid is built and the delay before the get animation is running.</summary>
+            WaitingForStamp,
+
+            /// <summary>The newest cell is playing its get animation.</summary>
+            Stamping,
+
+            /// <summary>The popup shows the granted item.</summary>
+            PopupOpen,
+
+            /// <summary>The tap screen is on, so the next tap closes the dialog.</summary>
+            ReadyToClose,
+
+            /// <summary>The dialog has been decided and is being hidden.</summary>
+            Closing,
+        }
+
         [Header("サブログインボーナス変数")]
         [SerializeField]
         private UILabel loginTerm;
@@ -56,6 +81,12 @@
 
         /// <summary>表示するデータ</summary>
         protected SubLoginBonusData subLoginBonusData;
+
+        /// <summary>The current step of the sequence</summary>
+        private ProgressStage progressStage = ProgressStage.None;
+
+        /// <summary>The cell that plays the get animation</summary>
+        private SubLoginBonusItemInfoDataView latestSubLoginBonusItem;
 
         public override string PrefabName
         {
@@ -93,6 +124,9 @@
 
         private void CheckLoginBonusType()
         {
+            // Every showing starts from the beginning, even if this instance was closed before.
+            progressStage = ProgressStage.None;
+
             // Only asset bundle ids below 2 build the grid and popup; ids of 2 or more return
             // before anything is built or changed.
             if (subLoginBonusData.AssetBundleId >= 2)
@@ -100,7 +134,8 @@
                 return;
             }
             
-            // The tap screen stays off while the popup shows, and OnTapItem turns it back on.
+            // The tap screen stays off through the stamp and the popup. OnTapItem turns it back on,
+            // either when the open popup is dismissed or straight away in show-only mode.
             UtilComponent.SetActive(tapScreen, false);
             UtilComponent.SetActive(popupAnimator.gameObject, true);
             loginBonusImage.LoadSubLoginBonusImage(subLoginBonusData.SubLoginBonusId);
@@ -113,7 +148,7 @@
                 description.effectColor = tmpColor;
             }
 
-            SubLoginBonusItemInfoDataView latestSubLoginBonusItem = null;
+            latestSubLoginBonusItem = null;
             // The master entry for TargetNo is the item being granted; its No is the stamping
             // cut-off for bonuses that are not date-based.
             var latestMstSubLoginBonusItem = Cache.mst.subLoginBonusItem[subLoginBonusData.SubLoginBonusId][subLoginBonusData.TargetNo];
@@ -178,18 +213,44 @@
                 return;
             }
 
-            // After a one-second delay the newest cell plays its get animation, and only when that
-            // finishes is the popup filled with the target item and activated.
+            // The newest cell plays its get animation after one second, or earlier if the back
+            // button cuts the delay short.
+            progressStage = ProgressStage.WaitingForStamp;
             this.CallbackWaitForSeconds(
             () =>
             {
-                latestSubLoginBonusItem.GetItemAnimation(
-                () =>
-                {
-                    popupItemDataView.Init(latestMstSubLoginBonusItem.SubLoginBonusId, latestMstSubLoginBonusItem.No);
-                    popupAnimator.SetBool("isActive", true);
-                });
+                PlayStampAnimation();
             }, 1f);
+        }
+
+        /// <summary>
+        /// Plays the get animation on the newest cell and opens the popup when it finishes.
+        /// Both the delay and the back button lead here; only the first to arrive has any effect.
+        /// </summary>
+        private void PlayStampAnimation()
+        {
+            if (progressStage != ProgressStage.WaitingForStamp)
+            {
+                return;
+            }
+
+            progressStage = ProgressStage.Stamping;
+            latestSubLoginBonusItem.GetItemAnimation(
+            () =>
+            {
+                OpenPopup();
+            });
+        }
+
+        /// <summary>
+        /// Fills the popup with the item being granted and shows it.
+        /// </summary>
+        private void OpenPopup()
+        {
+            var mstItem = Cache.mst.subLoginBonusItem[subLoginBonusData.SubLoginBonusId][subLoginBonusData.TargetNo];
+            popupItemDataView.Init(mstItem.SubLoginBonusId, mstItem.No);
+            popupAnimator.SetBool("isActive", true);
+            progressStage = ProgressStage.PopupOpen;
         }
 
         private Vector2 CalculateItemLocalPosition(int gridNo, ref Vector2 center)
@@ -208,8 +269,35 @@
             return vector;
         }
 
+        /// <summary>
+        /// Whether a tap on the item may move the dialog on to its closing step.
+        /// </summary>
+        private bool CanDismissItem()
+        {
+            switch (progressStage)
+            {
+                case ProgressStage.WaitingForStamp:
+                case ProgressStage.Stamping:
+                case ProgressStage.Closing:
+                    return false;
+                default:
+                    // Show-only mode gets here with None, because it has no stamp or popup.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Hides the popup and enables the tap screen. Ignored until the popup has opened, so an
+        /// early tap cannot enable the tap screen underneath it.
+        /// </summary>
         public virtual void OnTapItem()
         {
+            if (!CanDismissItem())
+            {
+                return;
+            }
+
+            progressStage = ProgressStage.ReadyToClose;
             UtilComponent.SetActive(tapScreen, true);
             popupAnimator.SetBool("isActive", false);
         }
@@ -220,6 +308,14 @@
         /// </summary>
         public virtual void OnTapScreen()
         {
+            // One showing is decided only once, however many taps and back presses arrive.
+            if (progressStage == ProgressStage.Closing)
+            {
+                return;
+            }
+
+            progressStage = ProgressStage.Closing;
+
             // The decide action gets an empty array, and the manager's handler uses it to move on
             // to the next bonus.
             decideAction?.Invoke(new object[0]);
@@ -227,10 +323,26 @@
         }
 
         /// <summary>
-        /// The Android back button does nothing here, so back does not close this dialog.
+        /// The Android back button moves the dialog one step forward, through the same methods as
+        /// the delay and the taps, so the popup is never skipped.
         /// </summary>
         public override void OnAndroidBackButton()
         {
+            switch (progressStage)
+            {
+                case ProgressStage.WaitingForStamp:
+                    PlayStampAnimation();
+                    break;
+                case ProgressStage.PopupOpen:
+                    OnTapItem();
+                    break;
+                case ProgressStage.ReadyToClose:
+                    OnTapScreen();
+                    break;
+                default:
+                    // The stamp plays to its end, and a closing dialog needs nothing more.
+                    break;
+            }
         }
     }
 }
